In the server-side grid filter set, a sort, refresh or clear requested while an earlier query is still loading starts a second query beside it. If the earlier one answers last, the grid shows rows that no longer match its filters and sort arrow. Queries should never overlap, and the last one to run must reflect the latest state, with requests made in between collapsing into one. Pages should also be able to see that a query is loading, wait until the grid has caught up, and supply a query that can be stopped, either by a newer request or by the user. Pages that supply today's kind of query should keep working unchanged.

The weak spot is FireQuery. It is async void, it checks that ExecuteQueryAsync is set, builds the filters and the order, and awaits the delegate. Nothing records that a query is in flight, so a second call made during the await goes through the same steps and starts a second server query next to the first.

The order in which the two answers arrive is then up to the server. Say the user sorts by "Updated" ascending and, before the rows arrive, switches to descending. Today the delegate is called with Asc and then again with Desc. If the Asc call takes three seconds and the Desc call one, the Desc rows land first and the Asc rows replace them, although the filter set's own state says descending. The same happens with a refresh or a clear, since all of them go through RequestQuery.

The existing suspension does not help. It collapses requests made inside one block into a single pending query, but it knows nothing of a query that has already left. The gap is between runs, not between requests, so the rule has to sit where a run starts and ends.

One way out is to let queries overlap and drop stale answers. I cannot do that here, because the delegate returns a plain Task and the page probably assigns the rows inside it. The filter set never holds a result it could throw away. What it does control is when the next call begins, so I let only one query run at a time and keep a single rerun flag for whatever is requested meanwhile.

With the example above, the Asc call starts as before and the Desc request sets _rerunQuery and returns. When the Asc call ends, FinishQuery clears the flag and requests a query again, which builds its filters and order at that moment and therefore sends Desc. Three more requests during the Asc call would still give one further call. The first request still calls the delegate synchronously, so a delegate that completes at once behaves as it does today.

The cost of strict turns is that a slow query nobody wants any more holds up the useful one. For that I add ExecuteCancellableQueryAsync, which takes a CancellationToken as a third argument. A newer request cancels that token, so in the example the Asc call can stop early and the Desc call begins as soon as it has ended. I keep ExecuteQueryAsync with its exact signature because the inventory page assigns a two-argument lambda to it, and widening the delegate would break that line. If both are set, the cancellable one is used.

Errors need care. Today every exception reaches QueryErrorHandler, and a query stopped on purpose should not look like a failure. So OperationCanceledException is swallowed only when this run's own token source has been cancelled. A plain run has no token source at all, which means a timeout surfacing as a cancellation there is still reported, even if a newer request is waiting.

The end of a run sits in a finally block. If QueryErrorHandler itself throws, the exception still leaves the async void method as it does now, but the running flag is reset and a waiting rerun still starts. Without that, one bad handler would leave the set believing forever that a query is in flight, and the grid would never load again.

Suspension and rerun meet in one corner: a rerun is waiting, somebody opens a suspension, and the running query ends inside it. FinishQuery therefore goes back through RequestQuery rather than straight to FireQuery, so the rerun becomes the pending query of that suspension. In the other direction, a suspension that ends while a query runs calls FireQuery, which now marks the rerun. The comments in SuspendQueries and ClearAllFilters that speak of the query firing or having started need the extra case spelled out.

Since the set now knows whether a query is running, it can say so. IsQueryRunning is a bindable property, and I keep the last reported value beside the real one so that going straight from one run into its rerun raises no notification. A busy indicator then stays lit over the whole sequence instead of blinking in the middle.

Refresh returns void, so a page cannot tell when its rows are current. RefreshAsync makes the same request and returns a task that completes once nothing is running, waiting or pending. I tie it to the settled state rather than to one particular run, because a run overtaken by a newer request is not what a waiting page cares about. Failures still go to QueryErrorHandler and the task completes normally, so an error is not reported twice. Two limits belong in the doc comment: the task stays open while a suspension holds the query back, and awaiting it inside the query delegate would wait on itself.

For the user there is CancelQueryCommand, built like the clear command and executable only while a query with a token runs. Stopping also drops the waiting rerun; otherwise pressing stop would merely start the next query. The filters and the sort stay as they are, so the grid may lag behind them until the next request, which is what stopping means. With a plain delegate the command stays disabled, because there is nothing to signal.

I add no locks. The suspension counter and the pending flag are plain fields already, and the set is probably used only from the UI thread, where awaits resume. I set _rerunQuery before calling Cancel, because cancelling can finish the old run on the spot, and the end of that run has to find the flag already set.

The tests worth having drive the delegate with a TaskCompletionSource. Two requests during an open call must lead to exactly one more call, started only after the first completes and carrying the latest order. Others should cover a cancelled token that leaves QueryErrorHandler silent, a failing first query followed by its rerun, a rerun caught by a suspension, a stop that drops the rerun, RefreshAsync completing at once when no delegate is set, and IsQueryRunning changing only twice across a run and its rerun.

@@ -3,9 +3,11 @@
  * query objects handed to ExecuteQueryAsync. The Register methods map each case-insensitive key to
  * a filter, a filter column and optionally a sort column, and they relay filter activity changes
  * to AnyActiveFilters and the clear command. SetSort, Refresh and ClearAllFilters all go through
- * RequestQuery. RequestQuery either runs a query at once or, while SuspendQueries is in effect,
- * remembers a single pending query that runs when the last suspension ends. Each run rebuilds the
- * filter list and the order from the current state.
+ * RequestQuery. RequestQuery either passes the request on at once or, while SuspendQueries is in
+ * effect, remembers a single pending query that is passed on when the last suspension ends.
+ * Queries never overlap: a request that arrives while one is running is kept as a single rerun,
+ * which starts when the running query has ended. Each run rebuilds the filter list and the order
+ * from the current state, so the last run always reflects the latest filters and sort.
  */
 using AnalyseToolQueryExtension.Objects;
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -39,6 +42,7 @@
     // aktuális rendezési állapot (nincs „úszó”)
     private OrderType _activeOrder = OrderType.None;
     private readonly RelayCommand _clearAllCmd;
+    private readonly RelayCommand _cancelQueryCmd;
 
     // Esemény a header UI-nak (nok nyilak)
     public event Action<string, OrderType> SortChanged;
@@ -49,10 +53,22 @@
 
 
     /// <summary>
-    /// Receives the active filters and the order, which is null when no usable sort exists. If this
-    /// is unset, queries are skipped.
+    /// Receives the active filters and the order, which is null when no usable sort exists. The
+    /// next query starts only after the returned task has ended. If neither this nor
+    /// ExecuteCancellableQueryAsync is set, queries are skipped.
     /// </summary>
     public Func<IReadOnlyList<QueryFilter>, QueryOrder, Task> ExecuteQueryAsync { get; set; }
+
+    /// <summary>
+    /// Same as ExecuteQueryAsync, but with a token that is cancelled when a newer request makes the
+    /// running query obsolete or when the user stops it. Takes precedence if both are set.
+    /// </summary>
+    public Func<IReadOnlyList<QueryFilter>, QueryOrder, CancellationToken, Task> ExecuteCancellableQueryAsync { get; set; }
+
+    /// <summary>
+    /// Receives the errors of both kinds of query. A query that ends because its token was
+    /// cancelled is not an error and is not reported.
+    /// </summary>
     public Action<Exception> QueryErrorHandler { get; set; }
 
     public RemoteGridFilterSet()
@@ -60,6 +76,10 @@
         // The clear command can run only while some filter is active, which is why registrations
         // and filter changes raise CanExecuteChanged.
         _clearAllCmd = new RelayCommand(_ => ClearAllFilters(), _ => AnyActiveFilters);
+
+        // Only a query that was given a token can be stopped, so the command stays disabled while
+        // a plain ExecuteQueryAsync query is running.
+        _cancelQueryCmd = new RelayCommand(_ => CancelRunningQuery(), _ => _runningQueryCts != null);
     }
 
     public void RegisterText(string key, string dbColumn, bool alsoSortable = true, string dbSortColumn = null)
@@ -145,9 +165,26 @@
     }
 
     /// <summary>
-    /// Goes through RequestQuery, so a refresh during a suspension is deferred.
+    /// Goes through RequestQuery, so a refresh during a suspension is deferred, and a refresh during
+    /// a running query is carried out after it.
     /// </summary>
     public void Refresh() => RequestQuery();
+
+    /// <summary>
+    /// Requests a query like Refresh. The returned task completes when the grid has caught up, that
+    /// is when no query is running, waiting or pending any more. Query errors go to
+    /// QueryErrorHandler and do not fault the task. It stays open while a suspension holds the query
+    /// back, and it must not be awaited inside the query delegate, which would wait for itself.
+    /// </summary>
+    public Task RefreshAsync()
+    {
+        _settled ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Taken before the request, because a query that completes at once also clears the field.
+        var settledTask = _settled.Task;
+        RequestQuery();
+        return settledTask;
+    }
 
     // ===== SORTolás kezelése (szerver oldal) =====
 
@@ -181,6 +218,19 @@
     private int _suspendQueryDepth = 0;
     private bool _pendingQuery = false;
 
+    // At most one query runs at a time; _rerunQuery collects every request made meanwhile.
+    private bool _isQueryRunning = false;
+    private bool _rerunQuery = false;
+
+    // The value listeners were last told, so that a rerun following directly raises no change.
+    private bool _reportedQueryRunning = false;
+
+    // Set only while a query started through ExecuteCancellableQueryAsync is running.
+    private CancellationTokenSource _runningQueryCts;
+
+    // Shared by all RefreshAsync callers that are waiting for the grid to catch up.
+    private TaskCompletionSource<bool> _settled;
+
     // Felfüggesztés alatt csak megjegyzi a kérést, egyébként azonnal FireQuery
     private void RequestQuery()
     {
@@ -197,21 +247,118 @@
     /// Közvetlen query végrehajtás térfelosztó api nélkül
     private async void FireQuery()
     {
-        // Because this is async void, callers cannot await the query. Errors from building the
-        // filters and faults of the awaited task both go to QueryErrorHandler.
-        if (ExecuteQueryAsync == null) return;
-
+        // The flag is set before Cancel, because cancelling may end the running query on the spot
+        // and FinishQuery has to find the rerun.
+        if (_isQueryRunning)
+        {
+            _rerunQuery = true;
+            _runningQueryCts?.Cancel();
+            return;
+        }
+
+        var cancellable = ExecuteCancellableQueryAsync;
+        var plain = ExecuteQueryAsync;
+
+        if (cancellable == null && plain == null)
+        {
+            // Nothing will run, so nobody should keep waiting for it.
+            SettleIfIdle();
+            return;
+        }
+
+        // A plain query gets no token source, so its own cancellations are still reported as errors.
+        var cts = cancellable != null ? new CancellationTokenSource() : null;
+        _runningQueryCts = cts;
+        _isQueryRunning = true;
+
+        // Because this is async void, callers cannot await the query; RefreshAsync is there for
+        // that. Errors from building the filters and faults of the awaited task both go to
+        // QueryErrorHandler.
         try
         {
+            NotifyQueryState();
+
             var filters = BuildQueryFilters();
             QueryOrder order = BuildQueryOrder();
 
-            await ExecuteQueryAsync(filters, order);
+            if (cancellable != null)
+                await cancellable(filters, order, cts.Token);
+            else
+                await plain(filters, order);
+        }
+        catch (OperationCanceledException) when (cts?.IsCancellationRequested == true)
+        {
+            // Replaced by a newer request or stopped by the user, so there is nothing to report.
         }
         catch (Exception ex)
         {
             QueryErrorHandler?.Invoke(ex);
         }
+        finally
+        {
+            // Also reached when QueryErrorHandler throws, so a waiting rerun is never lost.
+            cts?.Dispose();
+            FinishQuery();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and starts the rerun if one was requested meanwhile.
+    /// </summary>
+    private void FinishQuery()
+    {
+        _runningQueryCts = null;
+        _isQueryRunning = false;
+
+        if (_rerunQuery)
+        {
+            // Through RequestQuery, so that a suspension opened in the meantime defers the rerun.
+            _rerunQuery = false;
+            RequestQuery();
+        }
+
+        // If the rerun has started, the running state is unchanged for listeners and nobody who
+        // waits is released yet.
+        NotifyQueryState();
+        SettleIfIdle();
+    }
+
+    /// <summary>
+    /// Refreshes the stop command and raises IsQueryRunning only if its value really changed.
+    /// </summary>
+    private void NotifyQueryState()
+    {
+        _cancelQueryCmd.RaiseCanExecuteChanged();
+
+        if (_reportedQueryRunning == _isQueryRunning) return;
+
+        _reportedQueryRunning = _isQueryRunning;
+        OnPropertyChanged(nameof(IsQueryRunning));
+    }
+
+    /// <summary>
+    /// Releases the RefreshAsync callers once no query is running, waiting or pending.
+    /// </summary>
+    private void SettleIfIdle()
+    {
+        if (_isQueryRunning || _rerunQuery || _pendingQuery) return;
+
+        var settled = _settled;
+        _settled = null;
+        settled?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Stops the running query and drops the rerun waiting behind it. Filters and sort stay as they
+    /// are, so the grid may lag behind them until the next request. Does nothing if no query with a
+    /// token is running.
+    /// </summary>
+    public void CancelRunningQuery()
+    {
+        if (_runningQueryCts == null) return;
+
+        _rerunQuery = false;
+        _runningQueryCts.Cancel();
     }
 
     /// Aktív szűrőkből QueryFilter gyűjtemény
@@ -295,6 +442,13 @@
     public ICommand ClearAllCommand => _clearAllCmd;
 
     /// <summary>
+    /// True from the start of a query until it and any rerun following it directly have ended.
+    /// Raises PropertyChanged, so a busy indicator can bind to it.
+    /// </summary>
+    public bool IsQueryRunning => _isQueryRunning;
+    public ICommand CancelQueryCommand => _cancelQueryCmd;
+
+    /// <summary>
     /// Runs the given action on every Dispose call.
     /// </summary>
     private sealed class DisposableAction(Action a) : IDisposable
@@ -307,7 +461,8 @@
     {
         _suspendQueryDepth++;
         // The count is clamped at zero, and the pending flag is cleared before FireQuery so that a
-        // later resume does not repeat the query.
+        // later resume does not repeat the query. If a query is still running at that point,
+        // FireQuery keeps the request as a rerun instead of starting a second one beside it.
         return new DisposableAction(() =>
         {
             _suspendQueryDepth--;
@@ -327,8 +482,8 @@
 
     public void ClearAllFilters(bool refreshAfter = true)
     {
-        // Clearing runs inside a suspension, so the requested refresh becomes pending and fires
-        // once when the using block ends. With refreshAfter false, no query is requested here.
+        // Clearing runs inside a suspension, so the requested refresh becomes pending and is passed
+        // on once when the using block ends. With refreshAfter false, no query is requested here.
         using (SuspendQueries())
         {
             foreach (var f in _filters.Values) f.Clear();
@@ -338,7 +493,7 @@
         }
 
         // Notifies bindings once more after every filter has been cleared and any pending query
-        // has started.
+        // has started or is waiting for the running one to end.
         OnPropertyChanged(nameof(AnyActiveFilters));
         _clearAllCmd.RaiseCanExecuteChanged();
     }
